The stage clock misbehaves at the two moments a stage ends. When the countdown reaches zero, the timer text and the time's-up state lag a frame behind it. For that frame, start_value is left below zero, and the caution cycle can still paint the timer green or show its banner. Crossing the finish line does not stop the clock at all. The caution banner keeps blinking over the accomplished panel. If time runs out during the wait before the panel, the finish is lost and time's up takes over. Both ends should settle cleanly in the frame they happen.

The Update method handles the timer in a fixed order. First the "Timer" block looks at start_value: at zero or below it clamps, writes "/ TIMER : 0" in red, raises timesup, hides the caution banner and shows the continue button; otherwise it writes the current value. Only after that does the countdown block run, gated on yao_health above zero and enemy_die below enemy_max_die. The Timer block's own comment admits the consequence: the countdown runs after the check, so start_value can dip under zero for one frame and is only clamped, with timesup raised, on the next frame.

That one-frame lag has visible effects. Take start_value 1 with a decrease of 2. On the first frame the text reads "/ TIMER : 1", the countdown then takes the value to -1, and the frame ends with start_value at -1 and timesup still false. Because the player is still alive on that frame, the caution cycle inside the countdown block still runs, so depending on its phase it can turn the timer green and switch the banner on. Only on the next frame does the Timer block clamp to 0, go red, raise timesup and hide the banner. Anything else that reads start_value in between sees a negative number. Every displayed value is also one decrement behind the real one.

The fix for that half is to evaluate the Timer block after the countdown block instead of before it. The countdown still decrements and clamps at the top as it does now. Then the zero check sees the fresh value, clamps it to 0, raises timesup, goes red and hides the banner in the same frame. With the same example, start_value 1 and decrease 2, the single frame now ends with start_value 0, timesup true, the text "/ TIMER : 0" in red, the banner off and the continue button on. Because the zero check now comes after the caution cycle, its SetActive(false) on the banner wins over any SetActive(true) the cycle made that frame. Today it is the other way round.

On the frame after time's up, health has been forced to zero, so the countdown block is skipped. The moved Timer block clamps again to 0 and behaves exactly as the old one did on every later frame. The blinking time's-up sign, the continue button and the game-over check keyed on start_value above zero are unaffected, other than timesup now arriving one frame earlier. A check that waits for timesup to become true after enough frames still sees it become true.

I move the whole Timer block rather than adding a second clamp after the decrement. Two clamps would mean two places raising timesup and two places writing the text, and the comment describing the dip would still need to explain which one wins. With a single block placed after the countdown, the order itself carries the meaning. The comment on the moved block says so instead of describing a dip that no longer happens.

The second half is the finish line. The countdown condition mentions only health and the enemy quota, so finish_script.accomplished has no effect on the clock. After the player crosses the line, start_value keeps falling during the 110-frame wait and after the panel is up. If it drops to 600 or below, the caution cycle keeps blinking the banner and recolouring the timer behind the panel. Worse, the accomplished block is gated on start_value being above zero, so a player who finishes with little time left can lose the finish outright.

Here is an example with a decrease of 1. With 400 left at the finish, the clock reads 290 when the panel appears, and the caution banner blinks over the panel from 600 downwards. With 50 left at the finish, start_value reaches 0 on the 50th frame of the wait. From then on the accomplished gate fails, so the panel never appears. The zero check raises timesup, health is forced to zero and the continue button comes up, even though the line was crossed with time to spare. With the clock stopped at the finish, the 50 holds, the gate keeps passing and the panel appears at frame 110 as intended.

So I add finish_script.accomplished being false to the countdown condition. That one gate stops the decrement, the caution cycle and the addtime flash together, which is what a stopped clock should mean. The time left at the finish is then what the rest of the frame sees, so the accomplished gate stays true. The zero check in the moved Timer block never fires afterwards, because the frozen value stays above zero.

I also considered ending the stage by marking the enemy quota as met at the finish, since the countdown already stops on enemy_die reaching enemy_max_die. But enemy_die is probably read by other scripts for their own purposes. Setting it would likely reach into player and enemy behaviour well beyond the clock, so checking the finish flag directly is the narrower change.

Stopping the countdown also stops the caution cycle, but whatever state it last left the banner in would stay. The top of Update already forces the banner off when the enemy quota is met, so I extend that same check to cover the finish as well. From the frame the finish is seen, the banner is hidden and stays hidden behind the panel.

One edge case needs care: the finish and the last tick can fall on the same frame. If accomplished is already true when this Update runs, the countdown is skipped and the remaining time holds. If the finish is flagged only after this Update has already taken the clock to zero, the moved Timer block raises timesup in that frame and the accomplished gate fails. That is correct, because no time was left. The comment above the accomplished block gets reworded so it says the time left is measured at the finish and holds through the wait.

A test should pin down both halves. Starting from a small start_value with the player alive, one Update that takes the value to zero or below should leave start_value at exactly 0 and timesup true in that same frame, with the caution banner inactive. With accomplished set and, say, 300 on the clock, a run of Updates should leave start_value at 300, timesup false and the banner inactive. Continued far enough, the accomplished panel should appear after 110 frames.

@@ -130,8 +130,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the enemy quota is met the stage is over, and the caution banner stays hidden.
-        if(enemy_die>=enemy_max_die)
+        // Once the enemy quota is met or the finish line is crossed the stage is over, and the
+        // caution banner stays hidden.
+        if(enemy_die>=enemy_max_die || finish_script.accomplished)
         {
             caution_timer.SetActive(false);
         }
@@ -143,26 +144,9 @@
             caution_timer.SetActive(false);
         }
 
-        //------------------------------# Timer #---------------------------------//
-        if(start_value <= 0)
-        {
-            // The countdown below runs after this check, so start_value can dip under zero for one
-            // frame. It is clamped here on the next frame, which also raises timesup.
-            start_value = 0;
-            font_timer.text = "/ TIMER : 0";
-            font_timer.color = Color.red;
-            timesup = true;
-            caution_timer.SetActive(false);
-            continue_button.SetActive(true);
-        }
-        else
-        {
-            font_timer.text = ("/ TIMER : " + start_value);
-        }
-
-        // The countdown and its effects run only while the player is alive and the quota is not
-        // met.
-        if(yao_script.yao_health>0 && enemy_die < enemy_max_die)
+        // The countdown and its effects run only while the player is alive, the quota is not met
+        // and the finish line has not been crossed. The time left at the finish then holds.
+        if(yao_script.yao_health>0 && enemy_die < enemy_max_die && finish_script.accomplished==false)
         {
             // Active police pauses the countdown.
             if(yao_script.policeon==false)
@@ -225,6 +209,25 @@
                     timer_addtime = 0;
                 }
             }
+        }
+
+        //------------------------------# Timer #---------------------------------//
+        // This runs after the countdown, so a value the decrement took to zero or below is
+        // clamped in the same frame, timesup rises with it, and the text shows this frame's value.
+        if(start_value <= 0)
+        {
+            start_value = 0;
+            font_timer.text = "/ TIMER : 0";
+            font_timer.color = Color.red;
+            timesup = true;
+            // The caution cycle above may have shown the banner this frame, so it is hidden here
+            // after it.
+            caution_timer.SetActive(false);
+            continue_button.SetActive(true);
+        }
+        else
+        {
+            font_timer.text = ("/ TIMER : " + start_value);
         }
 
         
@@ -299,7 +302,8 @@
             continue_button.SetActive(true);
         }
 
-        // Finishing counts only with time left. The panel appears after 110 frames.
+        // Finishing counts only with time left at the finish. The countdown stops there, so that
+        // time holds through the wait and the panel appears after 110 frames.
         if(finish_script.accomplished==true && start_value>0)
         {
             timer_accomplished++;
